When the server sends an appointment without a latitude or longitude, the missing value reads as 0, exactly like a genuine 0. Callers need a reliable way to know whether an appointment has a full position, so that no map points somewhere false. Existing coordinate values must stay as they are.

Latitude and Longitude on RendezVousItemResponse are plain auto-implemented doubles. When a key is absent, Newtonsoft.Json never calls the setter and the property keeps its default of 0. The comment above them already admits this, but nothing on the class lets a caller act on it. The appointment item view model copies both values straight across, so it receives 0 and 0 for a place whose position is unknown.

Testing for 0 is the obvious shortcut, but it is wrong: a longitude of 0 is a real meridian, and a rule that rejects it would discard valid places. Turning the two properties into nullable doubles would be honest, but it changes their type for code that assigns them to a double. I prefer to keep the public types and remember, in nullable private fields, whether each setter ran. HasCoordinates then requires both fields to hold a value.

With neither key in the reply, the properties give 0 and 0 today, and nothing marks them as absent; afterwards they still give 0 and 0, and HasCoordinates is false. With Latitude 51.48 and Longitude 0 in the reply, both values read the same as before and HasCoordinates is true. If only Latitude arrives, Longitude still reads 0 and HasCoordinates is false, since half a position cannot be placed on a map.

The new property carries JsonIgnore, so it is neither expected from the server nor written out if an item is serialized. Objects built in code count as having coordinates once both properties are assigned, even to 0. An explicit JSON null goes through the same double-typed properties as before, so I do not aim to change how it is treated. Tests should pin the both-missing, one-missing and genuine-zero cases. Screens benefit only once they consult HasCoordinates, which is a separate step.

@@ -26,6 +26,10 @@
 
     public class RendezVousItemResponse : GenericResponse
     {
+        // Null until the matching setter runs, which it does not when the JSON key is missing.
+        private double? _latitude;
+        private double? _longitude;
+
         [JsonProperty("IdRendezVous")] public string IdRendezVous { get; set; }
 
         [JsonProperty("IdPrestation")] public string IdPrestation { get; set; }
@@ -61,14 +65,20 @@
         public string ConceptPhoneNumber { get; set; }	
 
         /// <summary>
-        /// Latitude and Longitude are non-nullable doubles, so a missing coordinate reads as 0
-        /// rather than as absent.
+        /// Latitude and Longitude are non-nullable doubles, so a missing coordinate reads as 0;
+        /// HasCoordinates tells that case apart from a genuine 0.
         /// </summary>
         [JsonProperty("Latitude")]	
-        public double Latitude { get; set; }	
+        public double Latitude { get { return _latitude ?? 0; } set { _latitude = value; } }
 
         [JsonProperty("Longitude")]	
-        public double Longitude { get; set; }	
+        public double Longitude { get { return _longitude ?? 0; } set { _longitude = value; } }
+
+        /// <summary>
+        /// True only when both coordinates have been set, even to 0. Not part of the server reply.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates { get { return _latitude.HasValue && _longitude.HasValue; } }
 
         [JsonProperty("InfosVehicule")]	
         public string InfosVehicule { get; set; }
